When saving a drawing preview is interrupted, for example by cancellation or a full disk, a partly written image can stay in the cache under its final name. Later refreshes then treat it as complete and never fetch it again. An interrupted save must not leave such a file behind. When a snapshot is fetched from the server, any cached preview that is damaged should be downloaded again.

Both UploadDrawingAsync and the asset loop in DrawingAsync write preview bytes straight to `<ImageHash>.png` with File.WriteAllBytesAsync and pass the caller's token. That call creates the file before its content is complete, so a cancellation or a write error can leave a short file under the final name. The loop then asks only File.Exists(destination), so the short file counts as a finished image and is skipped on every later pass. Cancellation is an ordinary event here: one caller runs DrawingAsync under a deadline token and swallows the resulting OperationCanceledException, so a slow moment on disk is enough to cause this.

There are two halves to fix. The write has to become all-or-nothing, so I put the bytes in a uniquely named pending file next to the destination and move it into place only when it is complete, deleting the pending file if anything goes wrong. The check in the loop also has to look at content, because machines may already hold short files that a safer write alone would never replace. The file name is the image hash, so comparing the hash of the stored bytes with asset.ImageHash answers that directly. Deleting the destination in a catch block would be smaller, but it does nothing for a process that dies halfway, and it could remove a good file that another call has just stored.

Take a 400,000-byte image whose write is cancelled after 65,536 bytes. Today the partial png can remain, and the next pass finds that File.Exists is true and does not download. With the new code the partial bytes sit only in the pending file, which is deleted as the cancellation propagates, so the next pass finds no png and fetches it. If a 65,536-byte png is left over from earlier, its hash differs from asset.ImageHash, so the loop downloads the image and moves the full 400,000 bytes over it.

A 404 is still swallowed for a single image, so a damaged file whose source is gone stays where it is and the loop carries on. I compare hashes without regard to case, as a difference in letter case should not cause a download on every refresh. The cost is reading and hashing each cached preview during the loop, which I accept for a handful of images. A process killed during the write can still leave a stray pending file, but that never carries the png name. The repair happens only when the loop runs, so a call answered from a stored snapshot does not repair anything.

Tests should cancel during the image write and assert that neither the png nor a pending file remains. They should also place a truncated png before a refresh and check that it is replaced, and confirm that an intact png causes no image request. A further case should return 404 for a damaged image and check that the remaining assets are still processed.

@@ -203,9 +203,29 @@
         if (account != Account) throw new OperationCanceledException("账号已切换。");
         // The preview is cached as <ImageHash>.png, the same name DrawingAsync and
         // DrawingImageAsync use.
-        await File.WriteAllBytesAsync(Path.Combine(DrawingDirectory(account), asset.ImageHash + ".png"), image, token);
+        await StoreDrawingImageAsync(Path.Combine(DrawingDirectory(account), asset.ImageHash + ".png"), image, token);
         return asset;
     }
+    /// <summary>
+    /// Writes to a unique pending file and moves it to its final name only when complete, so an
+    /// interrupted write never leaves a partial image in the cache.
+    /// </summary>
+    static async Task StoreDrawingImageAsync(string path, byte[] image, CancellationToken token) {
+        string temporary = path + "." + Guid.NewGuid().ToString("N") + ".pending";
+        try {
+            await File.WriteAllBytesAsync(temporary, image, token);
+            File.Move(temporary, path, true);
+        } finally {
+            // After a successful move there is nothing left to delete and this does nothing.
+            File.Delete(temporary);
+        }
+    }
+    /// <summary>
+    /// True only when the cached image exists and its bytes still hash to the expected value.
+    /// </summary>
+    static async Task<bool> DrawingImageIntactAsync(string path, string imageHash, CancellationToken token) =>
+        File.Exists(path) && string.Equals(CadCanonicalJson.ResourceHash(await File.ReadAllBytesAsync(path, token)),
+            imageHash, StringComparison.OrdinalIgnoreCase);
     public async Task<CadDrawingSnapshot> DrawingAsync(string designId, Guid? job, CancellationToken token) {
         string account = Account;
         Guid? interaction = null;
@@ -232,12 +252,11 @@
             if (result == null) return cached;
             foreach (var asset in result.Assets) {
                 string destination = Path.Combine(DrawingDirectory(account), asset.ImageHash + ".png");
-                // Images already on disk are not fetched again; a 404 for one image is skipped so
-                // the snapshot is still saved.
-                if (!File.Exists(destination)) try {
-                    string target = destination;
+                // Intact images already on disk are not fetched again, while a damaged one is
+                // replaced; a 404 for one image is skipped so the snapshot is still saved.
+                if (!await DrawingImageIntactAsync(destination, asset.ImageHash, token)) try {
                     var data = await transport.DrawingImageAsync(asset, token);
-                    await File.WriteAllBytesAsync(target, data, token);
+                    await StoreDrawingImageAsync(destination, data, token);
                 } catch (CadUnifiedException exception) when (exception.Status == 404) { }
             }
             if (account != Account) throw new OperationCanceledException("账号已切换。");
